The point-exchange page always lists its items in the order the event data gives them. An item with nothing left, or one the player cannot pay for yet, can sit above the ones that can be exchanged right now, so in a long list the useful plates are hard to find. Callers should be able to ask for a page that starts with what the player can exchange, then what is too expensive, then what has run out, each group in event order. The order is settled when the page opens. Callers that ask for nothing keep today's order.

Init hands the event's item list straight to initParam.items, and SetupWidget picks its item with init.items[index]. The position of a plate is therefore exactly the position of the item in the event data. Nothing between those two points looks at how many of an item are left or whether the player has the points for it, although the page already has access to both facts.

That matters because the two facts change per player while the event data probably does not. Someone who has already used up the first few rewards keeps seeing them first each time the page opens, and so does someone who cannot afford them. The configured order may well be deliberate, for instance to show off a big prize, so I do not want to replace it. I want it to be a choice made by the code that opens the page.

The entry point is the static Setup, which takes the event data and the panel. I know of a caller in PointExchangeProxy that passes an array element and a game object and nothing more. That call has to keep compiling and keep showing the event order. An optional third parameter whose default means event order does both, and Setup only has to pass it on to Init.

I prefer a small enum, PlateOrder, over a bool. A bare true at the call site says nothing about what it turns on, whereas PlateOrder.ExchangeableFirst reads by itself. It also leaves room for another ordering later without a second flag. It is nested in the page class because it has no meaning away from this page, and it is public because Setup is public and exposes it.

The ordering has three groups: items with some left whose cost is within the player's points, items with some left that cost more than that, and items with none left. Running out comes before price in the decision, so an item that is both used up and too expensive goes to the last group. Collecting points can bring a too-expensive item within reach, but it does nothing for one that has run out, so that seems the right way round.

Inside each group I keep the event order. The obvious tool, List.Sort with a comparison, is not stable, so items of equal rank could swap places from one opening to the next. Filling three lists in one pass and joining them keeps the relative order without any tie-break, and it is easier to read than a comparison function. It also builds a new list, so the list inside the event data is never rearranged behind the back of whoever owns it.

The remaining count must mean the same for ordering as for display. Today the lookup lives inside SetupWidget: it walks init.itemsStatus, takes remainingCount from the first entry whose id equals the item's itemId, and ends with 0 if there is none. I move that walk into GetRemainingCount and let both SetupWidget and the ordering use it. A second copy of the loop could drift, and then a plate could show one count while being placed by another.

That shared rule settles the item with no status entry: it counts as 0 and goes to the last group, matching the number its plate is given. The case still has to be checked against the server data, because a missing entry or a negative count could conceivably stand for an unlimited item. If so, the plate's own number would probably need the same correction, and there would be one place to make it.

The points need more care. UpdateCurrentPoint both reads the total into currentPoint and writes it to the label, and currentPoint is probably not filled yet when Init prepares the list. Ordering by that field could then treat the player as having nothing. Calling UpdateCurrentPoint earlier would touch the label and perhaps more, just to obtain a number.

So I split the reading from the showing. GetSpendablePoints looks up targetEventId in eventPoints and returns the left value, or 0 when the map is null or has no such key, which is the result the present code reaches by resetting currentPoint first. UpdateCurrentPoint assigns that return value and carries on to the label. The ordering keeps the total in a local variable, so the currentPoint that SetupWidget passes to a plate during building is what it is today. The comment on targetEventId names the reader of the dictionary, so it has to name the new method.

Take a player with 300 points and four items in event order: A costs 500 with 2 left, B costs 100 with 0 left, C costs 300 with 1 left, and D costs 200 with no status entry. Under the present lines the plates come out as A, B, C, D. Under the new lines a two-argument call still gives A, B, C, D, while a call with ExchangeableFirst gives C, A, B, D. C leads because a cost equal to the points is not greater than them.

Now let the same player have no entry for targetEventId. The total is 0, so C joins A among the too-expensive items and the requested order is A, C, B, D, while the default stays A, B, C, D. An item that costs 0 and has some left would still come first, which is correct. If every item falls into one group, the requested order is simply the event order.

The order is settled once, in Init, and UpdateCurrentPoint does not revisit it. After an exchange the total may drop and the last unit of an item may go, but the plates stay where they are. Moving them while the player is looking at the page would put a different item under the finger, which is a poor thing to do on a screen that spends points. The next time the page is set up, the new state decides the order.

A test should pin the default first: with two arguments, the items come out in event order. With ExchangeableFirst it should check the mixed example above, a cost exactly equal to the points, an item that is both used up and too expensive, two items in the same group keeping their relative order, and a missing points entry. It should also confirm that the event's own item list is unchanged afterwards. The status scan runs once more per item when the option is used, which is negligible for a list of this kind.

@@ -13,7 +13,7 @@
 public class PagePointExchange : MonoBehaviour
 {
 	/// <summary>
-	/// Key into the user's eventPoints dictionary, read by UpdateCurrentPoint; eventId instead
+	/// Key into the user's eventPoints dictionary, read by GetSpendablePoints; eventId instead
 	/// identifies this exchange for buy counts and the server request.
 	/// </summary>
 	int targetEventId = 0;
@@ -29,6 +29,22 @@
 	WidgetCommonPageCtrlScroll scroll = null;
 
 	/// <summary>
+	/// Order in which the page lists its item plates. It is applied once, when the page is set up.
+	/// </summary>
+	public enum PlateOrder
+	{
+		/// <summary>
+		/// The order of the event data.
+		/// </summary>
+		EventData,
+		/// <summary>
+		/// Items the user can exchange now, then items that cost too much, then items with none
+		/// left; each group keeps the order of the event data.
+		/// </summary>
+		ExchangeableFirst
+	}
+
+	/// <summary>
 	/// Bundles the data every scroll plate needs; it is handed to SetupWidget as the opaque param.
 	/// </summary>
 	class InitParam
@@ -38,15 +54,16 @@
 	}
 
 	/// <summary>
-	/// Requires the panel to already carry a PagePointExchange component.
-	/// </summary>
-	public static void Setup(FOX3api.ClientPointExchange eventData, GameObject goPanel)
+	/// Requires the panel to already carry a PagePointExchange component. Without an order the
+	/// plates follow the event data.
+	/// </summary>
+	public static void Setup(FOX3api.ClientPointExchange eventData, GameObject goPanel, PlateOrder order = PlateOrder.EventData)
 	{
 		PagePointExchange page = goPanel.GetComponent<PagePointExchange>();
-		page.Init(eventData, goPanel);
-	}
-
-	void Init(FOX3api.ClientPointExchange eventData, GameObject goPanel)
+		page.Init(eventData, goPanel, order);
+	}
+
+	void Init(FOX3api.ClientPointExchange eventData, GameObject goPanel, PlateOrder order)
 	{
 		Transform trans = goPanel.transform;
 		eventId = eventData.id;
@@ -75,10 +92,10 @@
 			dataCount = items.Count;
 			InitParam initParam = new InitParam();
 
-			initParam.items = items;
-
 			List<FOX3api.ItemBuyCount> itemsStatus = UserProxy.instance.PointsExchangeGetItemBuyCountList(eventId);
 			initParam.itemsStatus = itemsStatus;
+
+			initParam.items = OrderItems(items, itemsStatus, order);
 
 			// 背景スクロールビューの作成
 			var param = new WidgetCommonPageCtrlScroll.Options();
@@ -111,32 +128,84 @@
 		InitParam init = param as InitParam;
 		FOX3api.ConfigExchange item = init.items[index];
 		// 商品残り数を取得する
-		int count = 0;
-		for(int i = 0; i < init.itemsStatus.Count; i++)
-		{
-			FOX3api.ItemBuyCount status = init.itemsStatus[i];
+		int count = GetRemainingCount(init.itemsStatus, item);
+
+		WidgetPointExchange.Setup(goWidget, item, count, currentPoint, OnExchangeSubmit);
+
+	}
+
+	/// <summary>
+	/// Remaining count of the first status entry that matches the item, or 0 when none does.
+	/// </summary>
+	int GetRemainingCount(List<FOX3api.ItemBuyCount> itemsStatus, FOX3api.ConfigExchange item)
+	{
+		for(int i = 0; i < itemsStatus.Count; i++)
+		{
+			FOX3api.ItemBuyCount status = itemsStatus[i];
 			if(status.id == item.itemId)
 			{
-				count = status.remainingCount;
-				break;
-			}
-		}
-
-		WidgetPointExchange.Setup(goWidget, item, count, currentPoint, OnExchangeSubmit);
-
-	}
-
-	public void UpdateCurrentPoint()
-	{
-		currentPoint = 0;
-
-		// Points are kept per event; the pair's left value is used as the spendable total, and a
-		// null map or missing key leaves it at 0.
+				return status.remainingCount;
+			}
+		}
+
+		return 0;
+	}
+
+	/// <summary>
+	/// Returns the items in the requested order; the list of the event data is never modified.
+	/// </summary>
+	List<FOX3api.ConfigExchange> OrderItems(List<FOX3api.ConfigExchange> items, List<FOX3api.ItemBuyCount> itemsStatus, PlateOrder order)
+	{
+		if(order == PlateOrder.EventData)
+		{
+			return items;
+		}
+
+		int spendable = GetSpendablePoints();
+		var ordered = new List<FOX3api.ConfigExchange>();
+		var tooExpensive = new List<FOX3api.ConfigExchange>();
+		var soldOut = new List<FOX3api.ConfigExchange>();
+
+		for(int i = 0; i < items.Count; i++)
+		{
+			FOX3api.ConfigExchange item = items[i];
+			if(GetRemainingCount(itemsStatus, item) <= 0)
+			{
+				soldOut.Add(item);
+			}
+			else if(item.cost > spendable)
+			{
+				tooExpensive.Add(item);
+			}
+			else
+			{
+				ordered.Add(item);
+			}
+		}
+
+		ordered.AddRange(tooExpensive);
+		ordered.AddRange(soldOut);
+		return ordered;
+	}
+
+	/// <summary>
+	/// Points are kept per event; the pair's left value is used as the spendable total, and a
+	/// null map or missing key gives 0.
+	/// </summary>
+	int GetSpendablePoints()
+	{
 		Dictionary<int, FOX3api.JsonPair<FOX3api.JsonCompatibleMutableInt, FOX3api.JsonCompatibleMutableInt>> pair = GameWork.instance.FoxUser.eventStatus.eventPoints;
 		if (pair != null && pair.ContainsKey(targetEventId)) {
 			var eventPoints = pair [targetEventId];
-			currentPoint = eventPoints.left.value;
-		}
+			return eventPoints.left.value;
+		}
+
+		return 0;
+	}
+
+	public void UpdateCurrentPoint()
+	{
+		currentPoint = GetSpendablePoints();
 
 		points.text = currentPoint.ToString();
 
